Building the input status subtree is harder to follow than it should be. The method that picks the layout for a product model also assembles both layouts in place, and the value check has an emulation-mode branch that decides nothing, so it suggests a rule that does not exist. Worse, a model without an input status layout fails with a blank ArgumentException, leaving no clue which model was passed. Choosing a layout should read at a glance, validity should follow one plain rule in every mode, and the exception should name the model and the argument. Trees for supported models must stay exactly as they are.

CreateEntity does two jobs at once. Its switch decides which layout a ProductModel gets, and each case then assembles that layout in a braced block with its own local called node. One layout is a node keyed by OthersMenu.InputStatus.ToID() with a single leaf at index 1. The other is a node named INPUT_STATUS with one leaf per input. With a loop, several comments and a nested block inside a case, the simple mapping from model to layout gets lost between the case labels.

The failure path is the part that actually hurts. The default case throws new ArgumentException() with no arguments, so Message is the framework's generic text and ParamName is null. The likely way to get there is adding a new member to ProductModel and forgetting this switch. CreateEntity(model) is called while the wider "others" tree is put together, so the person who hits it probably sees only a stack trace, with nothing to say which model was being set up.

The value check has a different problem. IsValidValue returns false for anything that is not an InputSignal, then asks whether ApplicationMode.CurrentMode is Emulate, and if so casts the value into a local that is never read. The cast cannot fail, because the type test has already passed, and both paths reach return true. A reader has to work through the branch to learn that emulation has no extra rule. I could fill it with a real content check instead, but nothing here says what a stricter rule would be, and inventing one could reject values that are accepted today. Reducing the method to the type test states what it already does.

For the layouts, I give each one its own private builder, CreateSingleNode and CreatePerInputNode, and let the switch return their results. The case labels stay where they are, so the set of supported models is still written in one place. A lookup table from model to builder would be another option, but it would swap a familiar switch for static state and gain nothing with two layouts. Merging both into one parameterised builder is also tempting, but the parent key, the leaf count and the starting value all differ, so the parameters would outnumber the shared statements.

The starting values deserve care, because they look as if they could be unified. The single leaf starts from GetDefaultValue(), while each per-input leaf starts from an InputSignal built from "N", "NO SIGNAL", "NO AUDIO" and "NO SIGNAL". I keep that difference, along with the comment that explains it. I also keep constructing a new InputSignal inside the loop rather than creating one before it: if the type is a mutable class, a shared instance would tie every input to the same status.

Take a few concrete inputs. ProductModel.LANLAREL_01HD gives one leaf at index 1 holding GetDefaultValue(), both now and afterwards. For a model in the FDX_ group whose Input() is 8, which is presumably the case for FDX_S08, the result is INPUT_STATUS with leaves 1 to 8, again the same either way. The loop bound stays index <= model.Input(), so the last input is still included, and a count of zero would still give a parent with no leaves.

An unsupported model is where a caller notices something. Assuming ProductModel is an ordinary enum, passing (ProductModel)(-1) today yields an ArgumentException with generic text and no parameter name. Afterwards the text begins "No input status is defined for model -1." and ParamName is "model". The exception type is unchanged, so existing handlers for ArgumentException still catch it. I write the parameter name as a plain string rather than with nameof, since nothing here tells me which language version the project is built with.

For IsValidValue, null gives false, the string "N" gives false, and any InputSignal gives true, whether or not the application is emulating. Those answers are the same before and after. The only thing that goes away is the read of ApplicationMode.CurrentMode, which I take to be a plain property without side effects; that is worth a quick check. The opening comment also gains a sentence saying that other models are rejected, since that is part of what the factory promises.

Tests should pin down the parent key, leaf indexes and starting values for one model of each layout, so that the two starting values cannot be merged by accident. Another should pass an unsupported model and assert the exception type, ParamName, and that the message contains the model. If the validator can be reached through a leaf, a last test should offer it null, a string and an InputSignal in both emulation and normal mode and expect identical answers.

@@ -1,6 +1,7 @@
 /*
  * Creates the input status subtree, with all leaves keyed by int. FDX2 models get one InputSignal
  * leaf per input, and LANLAREL models get a single leaf.
+ * Any other model is rejected with an ArgumentException that names it.
  */
 using System;
 
@@ -19,12 +20,7 @@
                 // per-input list.
                 case ProductModel.LANLAREL_01UHD:
                 case ProductModel.LANLAREL_01HD:
-                    {
-                        var node = new StoreNode(OthersMenu.InputStatus.ToID());
-                        node.Nodes.Add(new StoreNode(1, GetDefaultValue(), IsValidValue));
-
-                        return node;
-                    }
+                    return CreateSingleNode();
 
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S16:
@@ -34,22 +30,10 @@
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    {
-                        var node = new StoreNode("INPUT_STATUS");
-                        // The leaf count follows model.Input(), so 8 inputs give leaves 1 to 8.
-                        for (var index = 1; index <= model.Input(); index++)
-                        {
-                            // FDX2 leaves start from an InputSignal built from the literal texts,
-                            // not from GetDefaultValue. Only the LANLAREL leaf uses
-                            // GetDefaultValue.
-                            node.Nodes.Add(new StoreNode(index, new InputSignal("N", "NO SIGNAL", "NO AUDIO", "NO SIGNAL"), IsValidValue));
-                        }
-
-                        return node;
-                    }
+                    return CreatePerInputNode(model);
 
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException("No input status is defined for model " + model + ".", "model");
             }
         }
 
@@ -57,20 +41,34 @@
 
         #region Private Methods
 
+        private static StoreNode CreateSingleNode()
+        {
+            var node = new StoreNode(OthersMenu.InputStatus.ToID());
+            node.Nodes.Add(new StoreNode(1, GetDefaultValue(), IsValidValue));
+
+            return node;
+        }
+
+        private static StoreNode CreatePerInputNode(ProductModel model)
+        {
+            var node = new StoreNode("INPUT_STATUS");
+            // The leaf count follows model.Input(), so 8 inputs give leaves 1 to 8.
+            for (var index = 1; index <= model.Input(); index++)
+            {
+                // FDX2 leaves start from an InputSignal built from the literal texts, not from
+                // GetDefaultValue. Only the LANLAREL leaf uses GetDefaultValue.
+                node.Nodes.Add(new StoreNode(index, new InputSignal("N", "NO SIGNAL", "NO AUDIO", "NO SIGNAL"), IsValidValue));
+            }
+
+            return node;
+        }
+
         /// <summary>
         /// Type test only: any InputSignal passes, and null and other types fail.
         /// </summary>
         private static bool IsValidValue(object value)
         {
-            if (!(value is InputSignal))
-                return false;
-
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
-            {
-                var valueToBeTested = (InputSignal)value;
-            }
-
-            return true;
+            return value is InputSignal;
         }
 
         private static InputSignal GetDefaultValue()
